When a surface sweep replay collects its input bodies, it always adds both the directrix and the reference surface. Someone inspecting a replay often needs only one of them: a large reference surface can hide the curve and the directrix, and every body costs a conversion even when nobody wants it. Let whoever holds the reader choose which of these two bodies are added, including neither. A body that is not chosen should not be converted at all. Readers on which nothing is chosen must keep adding both, under the same names and in the same order.

The reader's GetAuxiliaryInputBreps calls the base override and then, once it has a player's data, writes two entries into the dictionary: "directrixBrep" from the directrix and "refSurfaceBrep" from the reference surface. Both assignments are unconditional, and each one runs ObjectsToBrepConvert.ConvertToBrep and wraps the output in a new Brep. Nothing on the reader lets a caller say that only one of them is of interest.

That matters because the two bodies play very different parts. The directrix is a thin curve that shows where the sweep travels, while the reference surface only steers it and can be far larger than the rest. When the inputs are drawn together, the surface may well cover the things one wants to look at. A consumer could delete the key from the dictionary afterwards, but by then the conversion has been paid for, and if converting the surface throws, the directrix is lost to the caller along with it.

I want the choice expressed as a set, since the two bodies are independent and all four combinations make sense. A flags enum, SurfaceSweepInputs, with None, Directrix, RefSurface and All covers that in one value and reads clearly where it is set. Two booleans would do the same work, but they spread one decision over two members. The enum needs the Flags attribute, so the file gains a using for System.

The setting belongs on the reader, because the reader is what fills the dictionary. The player merely holds the data, and the choice has no bearing on the sweep itself. I make it a settable property rather than a constructor argument. The existing factory builds the reader with new SurfaceSweepCurveReplayReader(data), and code that receives that object can still adjust a property on it, whereas a constructor argument would be out of its reach unless the factory changed too. The constructor keeps its signature, so that call compiles as it does today.

I also considered reading the choice from the replay JSON. I decide against it: what a viewer wants to see is a matter for the session, not for the recorded operation, and it would add a key to a stored format for no real gain.

The default has to be All. With that value both conditions hold, the directrix is written first and the surface second, and the keys are untouched. Take a replay whose base inputs are a single curve body. The present lines leave three entries: that body, "directrixBrep" and "refSurfaceBrep". The new lines with the property left alone leave the same three. With the property set to Directrix, the RefSurface test is false, so there are two entries and the surface is never passed to ConvertToBrep. With None, only the curve body remains.

There is one subtle case. The present comment says that the fixed names replace any JSON input of the same name. If a body is left out, that replacement does not happen, so an input already stored under "refSurfaceBrep" stays in the dictionary as the base put it there. I think that is right: the property decides what this reader derives from the sweep data, and it should not delete bodies that the recording carries itself. It could surprise someone who expects None to mean that the key is absent, so both the property's documentation and the comment at the assignments say it outright.

A small compile-time detail follows from splitting the assignments. Today the second line can write data.RefSurface without the null-forgiving operator on data, because the line before it has already dereferenced data. Once each assignment sits under its own condition, the first may be skipped, so the surface line needs data! as well to stay free of a nullable warning. Behaviour at run time is unaffected by that operator.

Some comments need to follow. The header states flatly that the reader adds the directrix and the surface, which now holds only by default. The summary on _data mentions only RunReplay as relying on the directrix and surface, so I add that the reader needs whichever of them is selected. RunReplay itself still needs both whatever the selection is, and the enum's summary says that the choice does not touch the sweep. The property has to be set before the input bodies are collected, since it is read at that moment. Whether the base class keeps the collected dictionary for later calls still has to be checked, so the documentation asks for the earlier order.

A test should parse one surface sweep replay and collect its inputs under each of the four values, checking exactly which of the two names are present. The untouched property deserves its own assertion, because that is what existing callers rely on. A further case should put a JSON input under "refSurfaceBrep", select only Directrix, and confirm that the recorded body survives, while the default still replaces it. Finally, running the replay with None selected should give the same result body as with All.

@@ -2,10 +2,12 @@
  * Replays sweeping a curve along a directrix with a reference surface. The reader's parse chain
  * fills the curve, the tolerance and the SurfaceSweepData on one lazily created player. RunReplay
  * sweeps and stores the converted body, and the reader adds the directrix and the surface as extra
- * input bodies.
+ * input bodies. Both are added by default; the reader's SweepInputs property can leave out either
+ * one or both.
  */
 using Newtonsoft.Json.Linq;
 using OblaVio.BrepVariants;
+using System;
 using System.Collections.Generic;
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Curve;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Filled by SweepReplayReader.Parse through Data().ReadData; RunReplay relies on its
-        /// directrix and surface being set.
+        /// directrix and surface being set. The reader also needs each of the two that its
+        /// SweepInputs selects.
         /// </summary>
         private SurfaceSweepData _data = new();
         public SurfaceSweepCurveReplayPlayer(ReplayReader reader) : base(reader)
@@ -51,6 +54,26 @@
         }
     }
 
+    /// <summary>
+    /// The bodies that a surface sweep replay can derive from its sweep data and add to the inputs.
+    /// The choice only affects the collected input bodies, never the sweep itself.
+    /// </summary>
+    [Flags]
+    public enum SurfaceSweepInputs
+    {
+        /// <summary>Neither the directrix nor the reference surface.</summary>
+        None = 0,
+
+        /// <summary>The directrix, added as "directrixBrep".</summary>
+        Directrix = 1,
+
+        /// <summary>The reference surface, added as "refSurfaceBrep".</summary>
+        RefSurface = 2,
+
+        /// <summary>Both bodies.</summary>
+        All = Directrix | RefSurface
+    }
+
     public class SurfaceSweepCurveReplayReader : SweepCurveReplayReader
     {
         private SurfaceSweepCurveReplayPlayer? _replayPlayer;
@@ -59,6 +82,13 @@
         {
 
         }
+
+        /// <summary>
+        /// Selects which of the directrix and the reference surface are converted and added to the
+        /// input bodies. Set it before the input bodies are collected. A body that is left out is
+        /// not converted, and a JSON input of the same name is then kept as it is.
+        /// </summary>
+        public SurfaceSweepInputs SweepInputs { get; set; } = SurfaceSweepInputs.All;
 
         protected override void GetAuxiliaryInputBreps(Dictionary<string, Brep> dic)
         {
@@ -70,10 +100,18 @@
             {
                 var data = player.Data() as SurfaceSweepData;
 
-                // These are added after the curve body from the base override, under fixed names
-                // that replace any JSON input of the same name.
-                dic["directrixBrep"] = new Brep(ObjectsToBrepConvert.ConvertToBrep(data!.Directrix!)!);
-                dic["refSurfaceBrep"] = new Brep(ObjectsToBrepConvert.ConvertToBrep(data.RefSurface!)!);
+                // The selected bodies are added after the curve body from the base override, under
+                // fixed names that replace any JSON input of the same name. A body that is not
+                // selected leaves such an input in place.
+                if (SweepInputs.HasFlag(SurfaceSweepInputs.Directrix))
+                {
+                    dic["directrixBrep"] = new Brep(ObjectsToBrepConvert.ConvertToBrep(data!.Directrix!)!);
+                }
+
+                if (SweepInputs.HasFlag(SurfaceSweepInputs.RefSurface))
+                {
+                    dic["refSurfaceBrep"] = new Brep(ObjectsToBrepConvert.ConvertToBrep(data!.RefSurface!)!);
+                }
             }
         }
 
